When the reply to a slot item purchase turns out to be bad, the packet is left half filled. Result code, game money and slot values are already overwritten by the time the signature fails, and an inventory list that repeats an item code throws out of decoding instead of being refused. A refused reply should leave the packet's values as they were, except for the transaction number, and a repeated item code should count as a failed decode, not an exception. Good replies must decode exactly as today, with the wire format unchanged.

DoDecoding writes each value straight into its field as it comes off the stream: the result code, the slot, the goods code, the item slot, the game money, the used item code and then the inventories. The signature is checked only in the very last statement. When that check says no, the method returns false, but the packet already carries every value from a reply that has just been declared untrustworthy.

The inventory loop has a second way to fail. It calls Dictionary.Add for each record, and the comment above that call admits that a repeated ItemCode throws. So one kind of bad reply is reported through the return value and another through an ArgumentException, although both mean the same thing: this reply cannot be used. By then the money and result fields are set, and m_inventories holds whatever records came before the repeat.

This matters because the values feed the player's state. The proxy server takes game money and inventories from received packets and applies them to the local player, so a partly filled packet is a poor thing to have around. Probably a false return already stops the packet from being handled, but I would rather the packet did not depend on that.

I want decoding to collect everything in locals and copy it into the fields in one run after the signature holds. The alternative is to keep direct assignment and reset the fields on failure, but that loses the slot, goods code and item slot an instance may have held before decoding, and it does nothing for an exception raised halfway through. With locals, any early exit, including one raised by the stream itself, leaves those fields alone without cleanup code.

For a repeated code I considered letting the later record win by assigning through the indexer. That would hide the problem: two records for one item code give no hint which is right, and the player would see a quantity picked by position. Refusing the reply is closer to the present behaviour, which also refuses it, only by throwing. The check is a ContainsKey before the Add, and it returns false at once. The buffer has already been taken from the main stream by then, so only the signature check is skipped, and its answer could not change the outcome.

The transaction number is the one exception. I keep assigning m_transNum as soon as it is read, because code that sorts out failed replies may probably want to know which request the reply answers. That is what happens today, and I see no reason to take it away. The header comment has to state this exception along with the new rule.

Take a reply for slot 1 with game money 1200, an inventory count of 2, and both records carrying item code 500. Today m_slotID becomes 1, m_gameMoney becomes 1200, m_inventories holds one record, and the second Add throws. With the new lines m_transNum is set, the second record fails the ContainsKey check, and the method returns false while m_gameMoney and m_inventories keep their earlier values. Take the same reply with a count of 0 and a broken signature: today it returns false with 1200 already in m_gameMoney, and afterwards it returns false with m_gameMoney still 0 on a fresh packet.

Good replies come out the same. The reads happen in the same order and with the same widths, the method returns true, and a count of 0 still gives a null m_inventories on a new packet. If an instance is decoded a second time, a count of 0 now also clears a list from the earlier reply, which fits the comment about the count better than before. One consequence needs checking: code that ignores a false return and reads m_resultCode anyway would now find 0 on a fresh packet instead of the code from the bad reply. A handler that relies on the ArgumentException would also have to look at the return value.

A test should pin down four cases: a valid reply with several distinct item codes fills every field; a valid reply with a count of 0 returns true with a null m_inventories; a broken signature returns false and leaves all fields but m_transNum alone; and a repeated item code returns false without throwing, again with the fields untouched. Presetting the fields to recognisable values before the two failing cases makes it plain that nothing leaks through.

@@ -2,7 +2,9 @@
  * Requests buying an item into an item position of a slot and decodes the outcome. The request
  * writes the transaction number, slot ID, goods code and item slot ID, in that order. The reply
  * echoes them after the result code, then gives game money, a used item code and an optional
- * inventory list.
+ * inventory list. Apart from the transaction number, the fields take the values of the reply only
+ * once the whole reply has been read and its signature holds. A refused reply leaves them as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,17 @@
 
         public override bool DoDecoding( ISmartStream issStream )
         {
+            // The transaction number is set at once, so a refused reply still tells which request
+            // it answers. Everything else waits in locals until the signature has been checked.
             m_transNum              = issStream.Decode2();
-            m_resultCode            = issStream.Decode4();
-            m_slotID                = issStream.Decode1();
-            m_goodsCode             = issStream.Decode2();
-            m_itemSlotID            = issStream.Decode1();
-            m_gameMoney             = issStream.Decode4();
-            m_usedItemCode          = issStream.Decode2();
+            UInt32 resultCode       = issStream.Decode4();
+            byte slotID             = issStream.Decode1();
+            UInt16 goodsCode        = issStream.Decode2();
+            byte itemSlotID         = issStream.Decode1();
+            UInt32 gameMoney        = issStream.Decode4();
+            UInt16 usedItemCode     = issStream.Decode2();
+            Dictionary< UInt16, Inventory > inventories = null;
+
             // The count comes before the buffer. A count of 0 reads no buffer and leaves
             // m_inventories null. A count of 3 reads three Inventory records in order from one
             // buffer.
@@ -61,17 +67,36 @@
                 SimpleStream    readBuffer = new SimpleStream();
                 readBuffer.SetBuffer( issStream.DecodeBuffer(), true );
 
-                m_inventories           = new Dictionary<ushort, Inventory>();
+                inventories             = new Dictionary<ushort, Inventory>();
                 for( byte i = 0; i < inventoriesCount; ++i )
                 {
                     Inventory inventory = new Inventory();
                     inventory.DeSerialize( readBuffer );
-                    // Dictionary.Add throws if an ItemCode repeats within the buffer.
-                    m_inventories.Add( inventory.ItemCode, inventory );
+                    // An ItemCode that repeats within the buffer leaves open which record is
+                    // right, so the whole reply is refused.
+                    if( inventories.ContainsKey( inventory.ItemCode ) )
+                    {
+                        return( false );
+                    }
+                    inventories.Add( inventory.ItemCode, inventory );
                 }
             }
 
-            return( issStream.CheckSignature() );
+            if( !issStream.CheckSignature() )
+            {
+                return( false );
+            }
+
+            // The reply is complete and its signature holds, so its values can be taken over.
+            m_resultCode            = resultCode;
+            m_slotID                = slotID;
+            m_goodsCode             = goodsCode;
+            m_itemSlotID            = itemSlotID;
+            m_gameMoney             = gameMoney;
+            m_usedItemCode          = usedItemCode;
+            m_inventories           = inventories;
+
+            return( true );
         }
     }
 }
